Custom fields given for a pyramid series state, such as extra hover settings, vanish whenever that state already emits options of its own. Entries supplied as a dictionary should appear alongside the typed options, with typed options winning any clash, so unmapped state settings reach the chart.

The loop over CustomFields adds a key only when the output table does not already contain it. That suits a key with no counterpart, but for a key such as "hover" it discards the whole custom value once the Hover object has emitted anything. CustomFields exists to carry settings that have no property, so losing them because an unrelated typed option was set is surprising, and nothing signals the loss.

Suppose Hover emits a table with color set to "red", and CustomFields holds "hover" mapped to a Hashtable with opacity 0.5. Today the output under "hover" has color only. With the merge it has both color "red" and opacity 0.5. If the custom table also carries color "blue", the result still says "red", which keeps the present precedence of typed options and just applies it per entry instead of to the whole state.

Replacing the emitted state with the custom one would lose typed settings instead, so merging is the better fit. I accept any IDictionary, since a caller may reasonably use a generic dictionary as well as a Hashtable. The merge builds a new Hashtable rather than adding to the one the state returned, because that table probably doubles as the state object's own cache and should not pick up entries from its container. The cast of the existing value to Hashtable is safe: keys within CustomFields are unique, so a collision can only be with a table emitted by one of the four states.

A colliding value that is not a dictionary, such as a string or null, has no entries to combine and is still dropped. A custom key with no emitted counterpart is still added as it stands. The merge goes one level deep, so a nested object present on both sides comes from the typed state. Tests should pin down the combined case, the clash on a single entry, the non-dictionary value, and that the caller's custom table is left unmodified. The comment about dropped keys also has to describe the new rule.

@@ -89,12 +89,14 @@
 
             if (this.CustomFields.Count > 0)
             {
-                // A custom key such as "hover" is dropped whenever the matching state object
-                // already emitted that key.
+                // When a state object already emitted a key such as "hover", a custom dictionary
+                // under that key is merged into it; any other custom value is dropped.
                 foreach (object key in this.CustomFields.Keys)
                 {
                     if (!this.hashtable.ContainsKey(key))
                         this.hashtable.Add(key, this.CustomFields[key]);
+                    else if (this.CustomFields[key] is IDictionary)
+                        this.hashtable[key] = MergeState((Hashtable)this.hashtable[key], (IDictionary)this.CustomFields[key]);
                 }
             }
 
@@ -120,5 +122,19 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        // Works on a copy so that the table returned by the state object is left untouched.
+        // Entries emitted by the state object win over custom ones.
+        private static Hashtable MergeState(Hashtable state, IDictionary custom)
+        {
+            Hashtable merged = new Hashtable(state);
+            foreach (object key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                    merged.Add(key, custom[key]);
+            }
+
+            return merged;
+        }
     }
 }
